When a drive rejects a request with a Modbus exception reply (function code with the high bit set and an exception code), the master does not recognise it. It keeps reading for the full expected length, times out, and reports only a generic receive error. The reply should be recognised, its CRC checked, and the exception code reported in the status text, so users can see why the drive refused.

Transmit sizes its reply from the request. For 0x03 and 0x41 it expects 5 + 2 × registers bytes, and for 0x06, 0x10 and 0x42 it expects 8. It then reads byte after byte until the buffer is full. A Modbus exception reply is always 5 bytes: address, the request code with 0x80 set, an exception code and two CRC bytes. The existing comment already admits that such a reply ends in a read timeout. Once the fifth byte is in, the next ReadByte waits out ReadTimeout and throws. The catch turns that into "接受数据出错: … [Receive data error]", so a refused register address looks the same as a disconnected cable.

I will check the second byte as soon as it arrives. If it equals message[1] | 0x80, the exchange is an exception. None of the codes this class sends (0x03, 0x06, 0x10, 0x41, 0x42) has bit 7 set, so a normal reply can never match. I could keep the fixed-length read and inspect the buffer after the timeout, but that still costs the timeout and loses the bytes' meaning inside the catch. Reading the remaining three bytes straight away is quicker and needs no guess about how many bytes arrived.

The helper builds its own 5-byte frame from the two bytes already read and the three it reads. It verifies the CRC with the existing CRC function, which skips the last two bytes as it does for normal replies. It then sets modbusStatus to the exception code in hex plus a short name for the common codes. It always returns null, so every Send method returns false exactly as before, and SendFc6WithBusy still leaves busy unchanged on failure. The helper runs inside the existing try, so a timeout partway through the exception frame is still caught and reported as a receive error. A bad CRC on the exception frame gives the same "CRC校验错误[CRC error]" text used elsewhere. The comment after the catch becomes false and needs correcting.

Take SendFc3 with 2 registers against a drive that answers 01 83 02 plus CRC. Today the method expects 9 bytes, reads 5, times out on the sixth, and the status reads "接受数据出错: <timeout message>[Receive data error]". With the change, reading stops after the fifth byte and the status becomes "从站异常回复[Exception response] 0x02: Illegal data address". For a write of 3 registers rejected with exception code 0x03, the status ends in "Illegal data value". A successful exchange behaves exactly as before. ReadParametre probably appends modbusStatus to its error text, so users will see the new wording for exception replies only.

A test with a loopback or fake port should cover four cases. A well-formed exception frame should produce the new status and a false return. An exception frame with a corrupted CRC should produce the CRC error text. An exception frame cut off after the exception code should still time out into the receive error. A normal reply should keep its current result.

@@ -251,15 +251,20 @@
                 // ReadTimeout to arrive.
                 System.Threading.Thread.Sleep(15);
                 for (int k = 0; k < response.Length; k++)
+                {
                     response[k] = (byte)sp.ReadByte();
+                    // 功能码最高位为1表示从站返回5字节的异常回复,不再等待完整长度
+                    if (k == 1 && response[1] == (byte)(message[1] | 0x80))
+                        return ReadException(response[0], response[1]);
+                }
             }
             catch (Exception ex)
             {
                 modbusStatus = "接受数据出错: " + ex.Message + "[Receive data error]";
                 return null;
             }
-            // The CRC is recomputed over the reply without its last two bytes. A short device
-            // exception reply ends in a read timeout instead of reaching this check.
+            // The CRC is recomputed over the reply without its last two bytes. A device exception
+            // reply is handled by ReadException before reaching this check.
             crc = CRC(response);
             if (response[response.Length - 2] != (byte)crc || response[response.Length - 1] != (byte)(crc >> 8))
             {
@@ -267,6 +272,36 @@
                 return null;
             }
             return response;
+        }
+
+        /// <summary>
+        /// 读取异常回复剩余的3字节(异常码和CRC),校验后把异常码写入modbusStatus;总是返回null
+        /// </summary>
+        private byte[] ReadException(byte address, byte code)
+        {
+            byte[] reply = new byte[5];
+            reply[0] = address;
+            reply[1] = code;
+            for (int k = 2; k < reply.Length; k++)
+                reply[k] = (byte)sp.ReadByte();
+            ushort crc = CRC(reply);
+            if (reply[3] != (byte)crc || reply[4] != (byte)(crc >> 8))
+            {
+                modbusStatus = "CRC校验错误[CRC error]";
+                return null;
+            }
+            string text;
+            switch (reply[2])
+            {
+                case 0x01: text = "Illegal function"; break;
+                case 0x02: text = "Illegal data address"; break;
+                case 0x03: text = "Illegal data value"; break;
+                case 0x04: text = "Slave device failure"; break;
+                case 0x06: text = "Slave device busy"; break;
+                default: text = "Unknown"; break;
+            }
+            modbusStatus = "从站异常回复[Exception response] 0x" + reply[2].ToString("X2") + ": " + text;
+            return null;
         }
 
         /// <summary>
